On the equipment sale panel, any change to the player's material stock while the panel is open throws away everything picked so far, and rows above the view appearing or vanishing shift the list under the player's finger. Someone choosing quantities across a long list has to start over because one unrelated material arrived.

Picks should survive a stock update, never exceeding what is still owned, and the list should stay at the material the player was looking at. Opening the panel must still start with nothing picked, and so must the first stock update after a sale request.

The cause sits in one registration. OnCreatePanel binds GameEvent.EquipMaterialUpdate straight to OnShowPanel, so a stock change is handled exactly as if the player had just opened the panel. OnShowPanel calls LoadItemList, which clears saleItemIndexs and showList and then writes a 0 for every material that has a price and a stock. The comment above the registration even says that this drops current picks.

For an opening panel that is right. For an update it is wrong, because the event says only that some material count moved, not that the player has changed their mind. The two situations need different starting states and the same rebuild, so I want the rebuild in a shared method, RebuildList, with OnShowPanel and a new OnMaterialUpdate handler as its two entry points. OnShowPanel passes nothing to carry over, which leaves opening the panel as it is.

Take a concrete case. Material 12 has a stock of 5 and the player picks 4 of it, then picks 2 of material 30. Something then consumes two of material 12, leaving 3. Under the present lines both entries go to 0 and both list entries get m_bState false. Under the new lines the handler copies the picks first, material 12 comes back as 3 because that is all that is left, and material 30 comes back as 2, both with m_bState true.

Cutting down to the stock matters as much as keeping the pick. If I restored the old 4 blindly, the panel would offer to sell more than the player owns. So the lookup takes the smaller of the kept count and GetEquipMaterialCount. A material that has run out needs no special handling: the loop skips anything with a count below 1 before it reaches the assignment, so its pick disappears along with its row.

I never raise a pick either. If the stock of material 30 grows from 2 to 9, the pick stays at 2, and a material that enters the list starts at 0. A sale probably cannot be undone, so a background event should not be able to enlarge what the player has agreed to sell.

The sale itself is the case where keeping picks would do harm. The player picks 3 of a material with a stock of 10 and sends the request; the resulting update shows 7 left. Carrying the pick over would leave 3 more selected and the button ready, one tap away from selling again. StartSale therefore records that a request has gone out, and the next update begins with no picks, which is what happens today. The flag is set before the request is made, so it holds even if an answer were handled immediately.

I considered comparing the answer with what was sent and subtracting only the sold amounts. That needs a stock snapshot and a rule for picks changed while the request is in flight, and a mistake there costs the player items. The plain flag errs on the safe side: if an unrelated update arrives first, or the server refuses the sale and an update comes later, the picks are dropped once, no worse than now. OnShowPanel clears the flag, since a newly opened panel has picks that belong to no request.

Scroll position is the other half. The present code keeps the numeric offset of listRoot.parent and only pulls it back when it is negative, when there are fewer rows than fit in the view, or when it lies beyond the end. That keeps the pixels, not the material. LoadItemList sorts the list after filling it, so a new material can land anywhere, including above the view, and keeping the picks is less useful if the next tap falls on a different row.

Suppose rows are 100 high, the panel is 600 high, there are 20 rows and the offset is 450. The top row is row 4, half scrolled out. One material arrives and sorts in at row 1. Today the offset stays at 450, so the material that used to be row 3 now sits at the top. With the anchor, the old row 4 is found at row 5 and the offset becomes 550, so the same material is at the same height on screen. The upper limit is 21 times 100 minus 600, or 1500, so nothing is clamped.

To do this the handler also copies showList before the reload, because LoadItemList empties it. If the material at the top is gone, the search continues down the old list to the first one still listed and gives it that spot. If none is left, the offset stays and the clamp deals with it. At an offset of 0 or less I do not anchor at all: a player at the top of the list should see new rows come in there. Updates after a sale are anchored as well, which helps when sold-out rows disappear from above the view.

The anchor has to run before the clamp and before startIndex is calculated. The clamp then catches an anchored position that lies past a shorter list, and the cached rows are requested around the final offset. In the example startIndex comes out as 2 rather than 1. The clamp keeps its conditions and target values; I move it into its own method because both it and the anchor have to set localPosition and clipOffset together, and one small setter keeps those two opposite in sign.

Finding a row by its material index is already what SelectedStateUpdate does with its own loop. The anchor needs the same search, so I put it in one helper and let SelectedStateUpdate use it. An index that is not listed still changes nothing. LoadItemList sets m_bState from the restored count, following the same rule as SelectItemCallback, which marks a row when its count is above 0. The stored counts and the row marks therefore agree after a rebuild.

The request keeps its shape. StartSale still passes saleItemIndexs, and a listed material without a kept pick still gets a 0 entry on reload. UpdateSelectInfo still runs at the end of the rebuild, so the totals and the button follow the restored picks. If every pick is lost to stock changes, the total is 0 and the button should be disabled just as it is for an empty selection.

A test should pin these results: a pick of 4 against a new stock of 3 gives 3; an untouched pick keeps its count and its mark; a sold-out material is absent; and a grown stock leaves the pick alone. The first update after StartSale gives all zeros, and picks made after that survive the following update. Reopening gives all zeros. For scrolling it should cover a row inserted above the view, the top row removed, a list that becomes shorter than the view, and an offset of 0. How the rows behave when built with a count already set still has to be checked in the running panel, though CreateListItem probably does this today for rows built during scrolling.

@@ -2,9 +2,12 @@
  * Lists each equipment material that has a sell price and a stock of at least one. The player can
  * pick quantities per row or auto-select low-color materials, and the picks are sent as one sale
  * request. Picks live in saleItemIndexs, keyed by material table index. listItems maps the same
- * index, as a string equal to the row's name, to the rows currently built. OnShowPanel reloads the
- * table, resets every pick to zero and rebuilds rows, either all at once or on demand through
- * cs_common_cache. An EquipMaterialUpdate event triggers that same rebuild.
+ * index, as a string equal to the row's name, to the rows currently built. RebuildList reloads the
+ * table and rebuilds rows, either all at once or on demand through cs_common_cache. OnShowPanel
+ * runs it with every pick at zero. An EquipMaterialUpdate event runs it with the current picks,
+ * each cut down to the stock that is left, and holds the list at the material the player was
+ * looking at. The first update after a sale request starts from zero picks again, because the
+ * picks it would carry over are the ones just sent for sale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
 	//已选择
 	Dictionary<int, int> saleItemIndexs = new Dictionary<int, int>();
 
+	/// <summary>
+	/// True from StartSale until the next material update or showing of the panel. The picks were
+	/// sent for sale then, so that update must not carry them over.
+	/// </summary>
+	bool saleRequested = false;
+
 	void Update()
 	{
 		if (commonCache != null)
@@ -50,10 +59,10 @@
 
 	protected override void OnCreatePanel()
 	{
-		// ROLE_ATTR refreshes only the coin label. EquipMaterialUpdate reruns OnShowPanel, which
-		// drops current picks.
+		// ROLE_ATTR refreshes only the coin label. EquipMaterialUpdate rebuilds the list but keeps
+		// the current picks, unless they have just been sent for sale.
 		RegisterEvent(GameEvent.ROLE_ATTR, OnPlayerAttrUpdate);
-		RegisterEvent(GameEvent.EquipMaterialUpdate, OnShowPanel);
+		RegisterEvent(GameEvent.EquipMaterialUpdate, OnMaterialUpdate);
 		
 
 		panelHeight = listRoot.parent.GetComponent<UIPanel>().height;
@@ -74,6 +83,30 @@
 	}
 
 	protected override void OnShowPanel()
+	{
+		// Opening the panel always starts with nothing picked.
+		saleRequested = false;
+		RebuildList(null, null);
+	}
+
+	void OnMaterialUpdate()
+	{
+		// Both copies are taken before the rebuild, because LoadItemList empties the originals.
+		Dictionary<int, int> keptPicks = null;
+		if (!saleRequested)
+			keptPicks = new Dictionary<int, int>(saleItemIndexs);
+
+		List<ListSortObject> previousList = new List<ListSortObject>(showList);
+
+		saleRequested = false;
+		RebuildList(keptPicks, previousList);
+	}
+
+	/// <summary>
+	/// Reloads the table and rebuilds the rows. keptPicks holds the picks to restore, null for none.
+	/// previousList is the list before the reload, null when the scroll position needs no anchor.
+	/// </summary>
+	void RebuildList(Dictionary<int, int> keptPicks, List<ListSortObject> previousList)
 	{
 		// listItems is cleared together with the rows, so Add in CreateItem and CreateEquipList
 		// never meets a stale key.
@@ -81,22 +114,14 @@
 		CommonCacheUnInit();
 		GameUITool.DestroyChildren(listRoot, "Remove");
 
-		LoadItemList();
+		LoadItemList(keptPicks);
 		int iViewNum = Mathf.CeilToInt(panelHeight / ConstValue.NormalCellHigh);
 
 		//滚动条控制
-		if (listRoot.parent.transform.localPosition.y < 0 || showList.Count < iViewNum)
-		{
-			listRoot.parent.transform.localPosition = new Vector3(listRoot.parent.transform.localPosition.x, 0, listRoot.parent.transform.localPosition.z);
-
-			listRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0, 0);
-		}
-		else if (listRoot.parent.transform.localPosition.y > showList.Count * ConstValue.NormalCellHigh - panelHeight)
-		{
-			listRoot.parent.transform.localPosition = new Vector3(listRoot.parent.transform.localPosition.x, showList.Count * ConstValue.NormalCellHigh - panelHeight, listRoot.parent.transform.localPosition.z);
-
-			listRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0, panelHeight - showList.Count * ConstValue.NormalCellHigh);
-		}
+		// The anchor goes first, so the clamp also catches an anchored position past the new end.
+		if (previousList != null)
+			AnchorListScroll(previousList);
+		ClampListScroll(iViewNum);
 
 		if (showList.Count > iViewNum * 2)
 		{
@@ -110,6 +135,63 @@
 		}
 		
 		UpdateSelectInfo();
+	}
+
+	/// <summary>
+	/// Keeps the material at the top of the view in place when rows above it came or went.
+	/// </summary>
+	void AnchorListScroll(List<ListSortObject> previousList)
+	{
+		float scrollY = listRoot.parent.transform.localPosition.y;
+		// At the top of the list new rows should simply come into view.
+		if (scrollY <= 0)
+			return;
+
+		int topRow = Mathf.FloorToInt(scrollY / ConstValue.NormalCellHigh);
+		// If the top material is gone, the next one below it that is still listed takes its spot.
+		for (int i = topRow; i < previousList.Count; i++)
+		{
+			int row = FindListRow(previousList[i].positionIndex);
+			if (row < 0)
+				continue;
+
+			if (row != topRow)
+				SetListScroll(scrollY + (row - topRow) * ConstValue.NormalCellHigh);
+			return;
+		}
+	}
+
+	void ClampListScroll(int iViewNum)
+	{
+		float scrollY = listRoot.parent.transform.localPosition.y;
+		float maxScrollY = showList.Count * ConstValue.NormalCellHigh - panelHeight;
+
+		if (scrollY < 0 || showList.Count < iViewNum)
+			SetListScroll(0);
+		else if (scrollY > maxScrollY)
+			SetListScroll(maxScrollY);
+	}
+
+	void SetListScroll(float scrollY)
+	{
+		// The clip offset has to mirror the position, or the visible window drifts off the rows.
+		Transform listPanel = listRoot.parent;
+		listPanel.localPosition = new Vector3(listPanel.localPosition.x, scrollY, listPanel.localPosition.z);
+		listPanel.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0, -scrollY);
+	}
+
+	/// <summary>
+	/// Row of a material table index in showList, or -1 when it is not listed.
+	/// </summary>
+	int FindListRow(int iIndex)
+	{
+		for (int i = 0; i < showList.Count; i++)
+		{
+			if (iIndex == showList[i].positionIndex)
+				return i;
+		}
+
+		return -1;
 	}
 
 	void OnPlayerAttrUpdate()
@@ -180,10 +262,10 @@
 	}
 
 	//加载数据
-	void LoadItemList()
-	{
-		// Each reload sets every listed material's pick back to 0, so the map StartSale sends also
-		// holds those zero entries.
+	void LoadItemList(Dictionary<int, int> keptPicks)
+	{
+		// Each reload gives every listed material an entry, 0 when it has no kept pick, so the map
+		// StartSale sends also holds those zero entries. Materials that left the list lose theirs.
 		saleItemIndexs.Clear();
 		showList.Clear();
 
@@ -199,18 +281,33 @@
             if (salePrice < 1 || dbc.m_Table.GetEquipMaterialCount((uint)i) < 1)
                 continue;
 
-			saleItemIndexs[i] = 0;
+			int pickedCount = GetKeptPick(keptPicks, i);
+			saleItemIndexs[i] = pickedCount;
 
 			listSortObj = new ListSortObject();
 			// Color is the primary sort key and sell price the secondary key.
 			listSortObj.sortFirst = (int)dbc.m_Table.GetEquipMaterialColor((uint)i);
 			listSortObj.sortSecond = salePrice;
 			listSortObj.positionIndex = i;
-			listSortObj.m_bState = false;
+			listSortObj.m_bState = pickedCount > 0;
 			showList.Add(listSortObj);
         }
 		
 		showList = ListSortObject.Sort(showList);
+	}
+
+	/// <summary>
+	/// Count to restore for a material: the kept pick, but never more than the current stock.
+	/// A stock that has grown does not raise the pick.
+	/// </summary>
+	int GetKeptPick(Dictionary<int, int> keptPicks, int iIndex)
+	{
+		int pickedCount;
+		if (keptPicks == null || !keptPicks.TryGetValue(iIndex, out pickedCount))
+			return 0;
+
+		int stock = dbc.m_Table.GetEquipMaterialCount((uint)iIndex);
+		return Mathf.Min(pickedCount, stock);
 	}
 
 	void CreateEquipList(int iViewNum)
@@ -272,14 +369,9 @@
 	
 	void SelectedStateUpdate(int iIndex, bool bSelected)
 	{
-		for (int i = 0; i < showList.Count; i++)
-		{
-			if (iIndex == showList[i].positionIndex)
-			{
-				showList[i].m_bState = bSelected;
-				break;
-			}
-		}
+		int row = FindListRow(iIndex);
+		if (row >= 0)
+			showList[row].m_bState = bSelected;
 	}
 
 	public void AutoSelect()
@@ -344,9 +436,12 @@
 	public void StartSale()
 	{
 		// The button stays disabled until UpdateSelectInfo runs again, for example during a
-		// rebuild by OnShowPanel.
+		// rebuild by RebuildList.
 		GameUITool.EnableButton(saleButton, saleLabel, false);
 
+		// Set before the request goes out, so the update it causes finds the flag. Without it the
+		// sold picks would be restored and could be sold a second time.
+		saleRequested = true;
 		Game.NetworkRequest.RequestSaleEquip(ZM_PACKAGE_TYPE.Material, saleItemIndexs);
 	}
 }
